A `click` whose method throws, or a `show` on an object with a property getter that throws, ends the whole session. The exception escapes `Run` and stops the input loop. A write-only public property also makes `show` fail.

Both commands should report the failure and let the session go on, as a Unity UI button would. `show` should still list every other value of the object.

Both `click` and `show` run game code through reflection. `Click` calls `m.Invoke(b, null)` on the first enabled behaviour that has the named public method. `Show` walks each component's type chain down to `Component` and calls `f.GetValue(c)` and `p.GetValue(c)` for every qualifying field and property, then passes the result to `Text`. None of this is guarded. An exception inside a clicked method or a getter comes back wrapped in a TargetInvocationException. It leaves `Run` and then `Main`, which ends the session with all later commands unread; a caller driving `Program.Run` from a script is cut off the same way. There is a second path to the same crash. The property filter only checks `GetIndexParameters().Length == 0`, so a public write-only property passes it, and `GetValue` then throws an ArgumentException because there is no getter. `Text` itself can also throw, since it calls `ToString` and enumerates lists written by game code.

For `show`, I want a failure confined to the one value it concerns. A small reader takes a delegate that fetches the value, runs it and `Text` inside a try, and on any exception returns the cause in angle brackets in place of the value. Fields and properties both go through it, so a throwing `ToString` on a field's value is covered too. Write-only properties are dropped with `p.CanRead`. Wrapping the whole of `Show` in one try would be simpler, but a single bad getter would then hide every other value of the object, and those values are what the command exists to show. I keep `CanRead` rather than requiring a public getter, so properties whose getter is non-public but readable are still listed as they are today.

For `click`, Unity logs an exception thrown by a button handler and the game keeps running, which is what the comment "as a UI button does" promises. So I catch TargetInvocationException around the invoke, print which component and method threw and why, and still return. The click was delivered to that component, and trying the next component would not match a button either. Only the wrapper type is caught there, because with `Type.EmptyTypes` and a found instance method, `Invoke` itself has nothing else to fail on.

A shared helper turns an exception into its type name and message. It looks through TargetInvocationException, because the wrapper's own message says nothing useful. If the inner exception is missing it falls back to the exception itself. Any state the method changed before throwing stays changed, as in Unity.

Take a component with `public int Score => throw new InvalidOperationException("not ready")`. Today `show` on its object escapes with TargetInvocationException and the session ends. Afterwards that component's line reads `Score=<InvalidOperationException: not ready>` among its other values, and the next command runs. A clicked method on a component `Menu` that dereferences null now prints "Menu.Start threw NullReferenceException: Object reference not set to an instance of an object." instead of ending the run. Tests should pin both cases, check that a command after each still runs, and check that a write-only property is simply absent.

@@ -84,11 +84,39 @@
                 MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
                 if (m != null)
                 {
-                    m.Invoke(b, null);
+                    try
+                    {
+                        m.Invoke(b, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Console.WriteLine($"{b.GetType().Name}.{method} threw {Describe(e)}");
+                    }
                     return;
                 }
             }
         Console.WriteLine($"No component has {method}");
+    }
+
+    // Reads a value for show; whatever game code throws while it is read or turned into text
+    // stands in place of the value, so one bad getter does not end the session.
+    private static string Read(Func<object> get)
+    {
+        try
+        {
+            return Text(get());
+        }
+        catch (Exception e)
+        {
+            return $"<{Describe(e)}>";
+        }
+    }
+
+    // Names the exception thrown by game code, looking through the wrapper that reflection puts around it.
+    private static string Describe(Exception e)
+    {
+        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        return $"{cause.GetType().Name}: {cause.Message}";
     }
 
     private static void Show(string name)
@@ -114,9 +142,9 @@
                 const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 values.AddRange(t.GetFields(flags)
                     .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !typeof(Delegate).IsAssignableFrom(f.FieldType))
-                    .Select(f => $"{f.Name}={Text(f.GetValue(c))}"));
-                values.AddRange(t.GetProperties(flags & ~BindingFlags.NonPublic).Where(p => p.GetIndexParameters().Length == 0)
-                    .Select(p => $"{p.Name}={Text(p.GetValue(c))}"));
+                    .Select(f => $"{f.Name}={Read(() => f.GetValue(c))}"));
+                values.AddRange(t.GetProperties(flags & ~BindingFlags.NonPublic).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .Select(p => $"{p.Name}={Read(() => p.GetValue(c))}"));
             }
             if (c is Animator)
                 values.Add(c.ToString());
